The print preview never says how long the document is. Someone paging through it cannot tell from the window title which page is showing or how many there are, so they have to leave the preview or scroll to the end to find out before deciding to print.

Please show the position in the preview window's title, after the existing text: for example "3 / 12", or "3-6 / 12" when several pages are displayed together. It should keep up as the user changes page or layout, and be right each time the preview is opened for another document.

The preview is a stock PrintPreviewDialog held in ppmForm, opened maximised. Execute puts 1 in FromPage and Document.PageCount in ToPage, attaches the PrintDocument and calls ShowDialog. The page count is therefore known just before the window opens, but it only goes into the printer settings. Nothing there touches the window's text, so the title is whatever the dialog was created with, however long the document is.

The platform's dialog probably offers a page number box in its toolbar, which gives the current page but not the total. What is missing is the pair: where I am and out of how many. For a command whose whole purpose is to let someone look before they print, the length of the job is the most useful extra fact, and it costs nothing to obtain.

I considered putting a label in the toolbar next to the page box. The toolbar is already rebuilt by hand in CustomToolbarItems, and the preview can come with more than one kind of toolbar, so a label would need separate treatment for each. The title belongs to the form itself and works the same way whichever toolbar is underneath. It also needs no new wording to translate if I keep the position to digits, a slash and a hyphen.

The next question is when to refresh it. PrintPreviewControl raises StartPageChanged, which looks like the natural hook, but it covers only half the need. Switching from one page to four changes Rows and Columns, and there is no public event for those. A reused dialog may also correct its start page once new pages have been generated, probably without raising that event. In every one of these cases the control has to redraw, so I hook its Paint event and recompute the text there.

Recomputing on each repaint is cheap, being a few integer operations and a short string, but assigning a window title from a paint handler deserves care. I compare the new text with ppmForm.Text and assign only when they differ. Scrolling around a single page then leaves the title alone, and a title change cannot feed back into endless repainting, since the following repaint finds the same text and does nothing.

The base title has to be captured once, in the constructor, before anything is appended to it. If I read ppmForm.Text each time and added to it, the positions would pile up one behind another. With previewTitle stored up front, every refresh starts from the same clean text. The dialog's own wording, in whatever language the platform supplies it, stays at the front of the title.

The count needs to be taken afresh at each Execute. Several menus reach this command through Instance() and give it a presenter, so one dialog serves whatever document is current. I store Document.PageCount in previewPageCount right beside the ToPage assignment, so the total in the title and the upper limit given to the printer settings come from the same property. I also refresh the title immediately before ShowDialog, so that the window does not open with the previous document's numbers while waiting for its first paint.

StartPage counts from zero, so the first visible page is StartPage plus one. The last visible page is the first plus Rows times Columns minus one, limited to the page count. Take a 12-page document with StartPage at 2. Today the title is just the dialog's own text. With the change a one-by-one layout gives that text followed by " - 3 / 12", and a two-by-two layout gives " - 3-6 / 12".

The limits matter at the ends. With 12 pages, StartPage at 10 and a two-by-two layout, the plain arithmetic would claim pages 11 to 14; capping the last page gives "11-12 / 12". If the control pulls its start page back to fill the grid, the next paint reads the new value and the text follows. When only one page is really visible, because the document has one page or the last one stands alone, first and last are equal and the hyphenated form is not used.

The reuse of the dialog brings one more case. Suppose a long document was left at page 8, so StartPage is 7, and the next one has 3 pages. Until the new pages are generated the control may still report 7, which would read as page 8 of 3. Capping the first page at the count gives "3 / 3" instead, and later paints use whatever the control settles on. A count of zero gets no position at all and falls back to the plain title, since "0 / 0" tells nobody anything.

For callers nothing changes in how the command is used. There is no new public member, the constructor still takes no arguments, and printing after the dialog closes still hinges on resultPrint, which I do not touch. The one difference they would notice is the longer window title. Any code that finds the preview window by its exact title would be affected; I think that unlikely, but it is worth a quick search.

A test should pin the text rather than the painting. With a known page count, it should check a single page in the middle, a grid in the middle, a grid running past the end, a start page beyond a shorter document, and an empty document. A second run with another document should show the new total and only one position after the title. That repaints really follow a layout change has to be checked by hand in the running preview, on each platform the program supports, because it depends on the control.

@@ -3,6 +3,7 @@
  * print button, hands off to PrintCommand to print. A single shared instance is reached through
  * Instance(). The constructor swaps the preview's own print button for one that only closes the
  * preview and sets resultPrint, and Execute checks that flag after the modal dialog returns.
+ * While the preview is open its title also shows the visible pages and the page count.
  */
 using System;
 using System.Drawing.Printing;
@@ -25,12 +26,28 @@
         /// </summary>
         private bool resultPrint = false;
         private Icon javaIcon;
+        /// <summary>
+        /// The title the dialog was created with; the page position is always appended to this text.
+        /// </summary>
+        private string previewTitle;
+        /// <summary>
+        /// Page count of the document being previewed, taken anew at each Execute. With 0 the title
+        /// shows no position.
+        /// </summary>
+        private int previewPageCount = 0;
 
         public PrintPreviewCommand()
             : base()
         {
             m_isDisplay = true;
             ppmForm.WindowState = FormWindowState.Maximized;
+            previewTitle = ppmForm.Text;
+            // There is no event for a change of Rows or Columns, but the control repaints after one,
+            // as it does after a change of page.
+            ppmForm.PrintPreviewControl.Paint += delegate(object sender, PaintEventArgs e)
+            {
+                showPagePosition();
+            };
             CustomToolbarItems();
         }
 
@@ -63,9 +80,12 @@
 
             PrintDocument.PrinterSettings.FromPage = 1;
             PrintDocument.PrinterSettings.ToPage = Document.PageCount;
+            previewPageCount = Document.PageCount;
 
             ppmForm.Document = PrintDocument;
             resultPrint = false;
+            // The dialog is reused, so its title may still carry the previous document's position.
+            showPagePosition();
             ppmForm.ShowDialog();
 
             if (resultPrint == true)
@@ -123,6 +143,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the page position after the preview's own title, or the title alone when the
+        /// document has no pages.
+        /// </summary>
+        private void showPagePosition()
+        {
+            string title = previewTitle;
+            if (previewPageCount > 0)
+            {
+                title = previewTitle + " - " + pagePosition();
+            }
+
+            // This runs on every repaint, so the window is only touched when the text differs.
+            if (ppmForm.Text != title)
+            {
+                ppmForm.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// The visible pages and the page count, such as "3 / 12", or "3-6 / 12" when the layout
+        /// shows several pages at once.
+        /// </summary>
+        private string pagePosition()
+        {
+            PrintPreviewControl preview = ppmForm.PrintPreviewControl;
+
+            // StartPage counts from 0. Until the pages of a shorter document are ready it may still
+            // point past the end, so both ends are limited to the page count.
+            int first = Math.Min(preview.StartPage + 1, previewPageCount);
+            int last = Math.Min(first + preview.Rows * preview.Columns - 1, previewPageCount);
+
+            if (last > first)
+            {
+                return first + "-" + last + " / " + previewPageCount;
+            }
+
+            return first + " / " + previewPageCount;
+        }
+
         private void printClick(object sender, EventArgs e)
         {
             // Closing ends ShowDialog in Execute, which then reads resultPrint.
